The IP, Account and LoginTime properties on the client row each spell out the same store-then-notify steps by hand, so the few facts that differ are buried in boilerplate and a new property means copying it again. Please have that sequence written once and used by all three. Bindings must see exactly the same notifications, in the same order, including when an equal value is assigned.

All three setters follow one pattern: write the backing field, then call OnPropertyChanged with a literal name. IP and Account are identical except for the field and the string, and each takes nine lines of accessors to say so. LoginTime differs only in announcing a second name, LoginTimeDes, after its own. The rule "store first, then announce" therefore lives in three copies, and the one interesting detail, that LoginTime carries a dependent name, looks like just more of the same. Nothing misbehaves today; the cost is in reading and in copying the pattern for the next property.

I want a small private generic method that takes the field by reference, the new value and the names to announce. It has to be generic because two fields are strings and one is a DateTime. A params list of names lets LoginTime use the same path as the other two, where a single-name version would leave it with an extra call of its own. Having the compiler supply the caller's name is tempting, but it would cover only the property's own name and not LoginTimeDes, so I keep the explicit strings. The method stays private to this class, because moving it into the base class would reach other types for no need that this row has.

The trap in this kind of helper is the customary equality check that skips the notification when nothing changed. The present setters have no such check, so adding one would quietly alter what bindings receive. I leave it out and say so in the method's summary, so that nobody assumes it is there. Order matters too: the field must be written before the first notification, since a handler may read the property straight back.

Take a record whose IP is null and assign "10.0.0.5". Now, m_IP receives the string and one notification for "IP" follows; assigning "10.0.0.5" again raises "IP" a second time. With the shared method both assignments give the same result. Assigning a LoginTime of 2024-03-01 08:05:09 currently stores it and raises "LoginTime", then "LoginTimeDes"; afterwards the names are passed in that order and the loop raises them in that order. The only addition is a short array of names per assignment, which is negligible for a row in a connection list.

Property names, types and accessibility all stay put, so the connection dialog, which gets its rows from Create and keeps them in an observable collection, needs no change. A test should subscribe to the change event, assign each property, and pin the exact sequence of names: one for IP, one for Account, two for LoginTime. It should also repeat an assignment with an equal value and expect the notifications again, and read the property inside the handler to confirm that the new value is already stored.

@@ -21,33 +21,30 @@
 
         public YKTCommunication Comm { get; set; }
 
+        /// <summary>
+        /// Stores the value, then raises a change notification for each name in the order given.
+        /// Values are not compared, so assigning an equal value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         private string m_IP;
         public string IP
         {
-            get
-            {
-                return m_IP;
-            }
-            set
-            {
-                m_IP = value;
-                OnPropertyChanged("IP");
-            }
+            get { return m_IP; }
+            set { SetAndNotify(ref m_IP, value, "IP"); }
         }
 
 
         private string m_Account;
         public string Account
         {
-            get
-            {
-                return m_Account;
-            }
-            set
-            {
-                m_Account = value;
-                OnPropertyChanged("Account");
-            }
+            get { return m_Account; }
+            set { SetAndNotify(ref m_Account, value, "Account"); }
         }
 
         private DateTime m_LoginTime;
@@ -59,10 +56,8 @@
             }
             set
             {
-                m_LoginTime = value;
-                OnPropertyChanged("LoginTime");
                 // LoginTimeDes is derived from LoginTime, so it is notified together with it.
-                OnPropertyChanged("LoginTimeDes");
+                SetAndNotify(ref m_LoginTime, value, "LoginTime", "LoginTimeDes");
             }
         }
 
